Configuring the switch searches the channel list from the start again for each of the 15 outputs, all while the Modbus master is open. Make working out the levels cost no more than reading the list once, with the same register values for every configuration.

The level calculation walks output numbers 0 to 14 and calls FirstOrDefault on config.Channels for each one. Every call starts again at the head of the list, and the predicate captures the loop variable, so each round also allocates a delegate. With 15 channels stored in order, that is 1 + 2 + ... + 15 = 120 number comparisons to fill 15 slots, and an output with no channel costs a full scan. All of this happens inside the using block, so the master stays open meanwhile. The register writes probably still dominate the total time, but this repeated work is pure waste on every configure call.

I want to turn the loop round: go through the channels once and let each channel's Number pick its slot in levels. The same 15 channels then take 15 visits. Building a dictionary first would also remove the rescans, but it allocates more and needs its own handling of duplicate keys, while the output numbers already serve as array indexes. I leave the calculation inside the using block, so the master is still obtained before the configuration is read and failures surface in the same order.

Two behaviours of the search have to be kept on purpose. Numbers outside 0 to 14 never match today, so they must be skipped before indexing. The first channel with a given number wins, even when it is disabled, so I need a small array of numbers already met, marked before IsEnabled is checked. Take two channels numbered 3, the first disabled and the second enabled on input 1 at level 4: slot 3 is 0 today and stays 0, whereas a plain overwrite would give 12. An enabled channel 0 on input 0 at level 7 gives 8 both ways.

A test should pin down that duplicate case, a channel numbered 15, a missing output, and channels listed out of order. One narrow difference remains: a null entry sitting after matches for all 15 outputs is never reached today, but a full pass would fail on it; such a list is probably never built. With FirstOrDefault gone, the System.Linq import has no remaining purpose and goes too.

@@ -13,7 +13,6 @@
 using Modbus.Custom;
 using Modbus.Device;
 using System;
-using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -32,18 +31,26 @@
             using (ModbusMaster master = connection.GetMaster())
             {
                 ushort[] levels = new ushort[15];
-                for (int i = 0; i < 15; i++)
+                bool[] seen = new bool[15];
+                // Single pass over the channels. The first channel with a given number decides
+                // that output, even when it is disabled.
+                foreach (SwitchOutputChannel o in config.Channels)
                 {
-                    SwitchOutputChannel? o = config.Channels.FirstOrDefault(c => c.Number == i);
-                    if (!(o is null) && o.IsEnabled)
+                    if (o.Number < 0 || o.Number >= 15 || seen[o.Number])
+                    {
+                        continue;
+                    }
+
+                    seen[o.Number] = true;
+                    if (o.IsEnabled)
                     {
                         switch (o.InputChannel)
                         {
                             case 0:
-                                levels[i] = (ushort)(o.Level + 1);
+                                levels[o.Number] = (ushort)(o.Level + 1);
                                 break;
                             case 1:
-                                levels[i] = (ushort)(16 - o.Level);
+                                levels[o.Number] = (ushort)(16 - o.Level);
                                 break;
                         }
                     }
